Dates with an unknown part can only be read when the month is a number. Under German settings "00.05.1980" parses, but "00. Mai 1980" or "15. Mai 0000" raises an error, although month names are a normal way to write a date and plain DateTime parsing has no notion of an unknown day or year. Please let parsing accept full or abbreviated month names of the given culture, in any letter case, with the day or year still allowed to be zero. Values that parse today must keep their results, and unreadable text must still be rejected.

Parse reads a value by position: it splits the text, expects a number in every slot of the culture's short date pattern, and hands the whole value to fallbacks as soon as one part is not a number. The fallbacks are DateTime.TryParse and then TryIsoParse. A fully known date with a month name usually survives this, because DateTime understands month names. A partly unknown one does not: DateTime has no day zero and no year zero, and TryIsoParse puts every part through int.Parse.

The loop already contains an attempt at month names, but it can never help. It only runs when the trimmed part is empty while the untrimmed part is not, which means the part is pure whitespace. It then looks that whitespace up in AbbreviatedMonthNames, which finds nothing. A part such as "Mai" has a trimmed length of three, so it skips the block entirely. The intent is clear and the condition defeats it, so I drop the block and put a working reading in its place.

Take "00. Mai 1980" with German settings and the pattern dd.MM.yyyy. Splitting on '.' and space gives "00", "Mai" and "1980". The first part fills the day slot with 0, the second is not a number, DateTime rejects day zero, TryIsoParse meets an empty piece between the period and the space and gives up, and the result is an InvalidOperationException naming 'Mai' and the pattern. With the new reading the same text yields year 1980, month 5 and day 0, so the day is marked unknown.

The second example is "15. Mai 0000". Today it ends in the same exception, because year zero is no more acceptable to DateTime than day zero. In the new reading "0000" has four digits, so it is taken as the year. It stays 0 and is not passed to the calendar, and the outcome is 15 May with the year unknown.

The tempting fix is to correct the condition in the loop and translate the name to a number in place. I decide against that for two reasons. It would only work when the name happens to stand in the month slot, so "00 May 1980" under M/d/yyyy would still fail. It would also take over values that DateTime.TryParse answers today, and I do not want to prove that both readings agree on every odd input.

So the month name becomes the last fallback, behind DateTime.TryParse and TryIsoParse. Only a value that both of them reject ever reaches it, which means every text that parses now keeps its result. The cost is that one ambiguity stays as it is: with a two-digit year, as in "00. Mai 12", DateTime may probably find a reading of its own by swapping day and year, and that reading still wins.

The fallback chain stands in three places: for fewer than three parts, for a part that is not numeric, and for numbers the constructor refuses. The first two really need the new step. "00-Mai-1980" under a period pattern is a single part and never enters the loop. Rather than repeat a longer chain, I put it into TryParseWholeValue and call it from all three. In the out-of-range case the leading parts are already numbers, so the month name has practically nothing to contribute there, but one chain is easier to keep right than two variants.

The new reading does its own splitting, on space, period, comma, hyphen and slash. The pattern's delimiters are not enough, because people who write a month name also change the punctuation. "May 00, 1980" under M/d/yyyy would otherwise leave "00," with the comma attached, which is not a number. Like TryIsoParse, it looks at the first three pieces only, so a trailing time of day does no harm.

Once the month is known by name, two numbers remain and I need to tell year from day. A number written with more than two digits is the year, wherever it stands, and this also covers "0000". Only when both numbers are short does the order in the culture's pattern decide, which is why Parse passes on whether the year comes before the day. A short year other than zero goes through the calendar's ToFourDigitYear, and a year of 0 remains unknown.

For the names I check the full, genitive and both abbreviated lists of the culture. Genitive forms matter because several languages inflect the month after a day number. Comparison goes through the culture's CompareInfo and ignores case, so "mai" and "MAI" both match. Some cultures store abbreviations with a final period, which the splitting removes from the input, so I trim it from the stored name too. The lists carry a thirteenth entry that is usually empty, and I skip empty names.

A piece that is itself a number is never accepted as a name. There may be cultures whose abbreviated month names are bare digits, and without that rule a day could be mistaken for the month. A name made of several words is not recognised, because the splitting takes it apart. I accept that limit and say so in the comment, since handling it would need a different kind of scanner.

Failure stays quiet inside the helpers and loud in Parse. A day such as 31 in "31. Juni 0000" makes the constructor throw, the new reading turns that into false, and Parse reports its usual InvalidOperationException. When the numeric path itself was out of range, the original exception is still rethrown. The comment there speaks of both fallbacks failing, which no longer fits, so I reword it along with the two descriptions of how parsing falls back.

Callers get a wider set of accepted text and no new signature. The Windows data entry form parses what is typed with German settings, and the command line import parses a date of birth argument, so both start accepting these spellings. Code that uses TryParse sees true where it used to see false for them. That is the purpose of the change, and I know of nothing that relies on month names being refused.

Tests should pin the two examples above with the German culture passed explicitly, plus "00-Mai-1980" for the short branch, "May 00, 1980" and "00 May 1980" for en-US, and a lower-case spelling. "15. Mai 1980" should still give a fully known date. On the other side, an unknown word in place of the month and "31. Juni 0000" should still throw. Setting the thread culture in those tests is worthwhile, because DateTime.TryParse runs under it and not under the culture argument.

@@ -2,9 +2,10 @@
  * Represents a calendar date whose year, month or day may each be unknown, with zero standing for
  * unknown. The value is stored in a DateTime with 1 in place of each unknown part, plus three
  * flags that remember which parts were zero, and Year, Month and Day read 0 back from those flags.
- * Parsing follows the culture's short date pattern and falls back to DateTime parsing and an
- * ISO-like split. Formatting fills a culture format with the parts, so unknown parts print as
- * zeros. Comparison uses only the stored DateTime, while equality also needs matching flags.
+ * Parsing follows the culture's short date pattern and falls back to DateTime parsing, an ISO-like
+ * split and a reading with the month written as a name. Formatting fills a culture format with the
+ * parts, so unknown parts print as zeros. Comparison uses only the stored DateTime, while equality
+ * also needs matching flags.
  */
 using System;
 using System.ComponentModel;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Reads the parts by position according to the culture's short date pattern; when that
         /// fails, it tries DateTime.TryParse under the current thread culture, not the given one,
-        /// and then TryIsoParse.
+        /// then TryIsoParse, and last a date whose month is written as a name of the given culture,
+        /// so "00. Mai 1980" under de-DE gives May 1980 with the day unknown.
         /// </summary>
         public static DateZero Parse(string value, System.Globalization.CultureInfo culture)
         {
@@ -201,6 +203,8 @@
             var yearIndex = pattern.IndexOf("yyyy");
             var monthIndex = pattern.IndexOf("MM") > -1 ? pattern.IndexOf("MM") : (pattern.IndexOf("MMM") > -1 ? pattern.IndexOf("MMM") : pattern.IndexOf("M"));
             var dayIndex = pattern.IndexOf("dd") > -1 ? pattern.IndexOf("dd") : pattern.IndexOf("d");
+            // Needed by the fallbacks, where a month name leaves two numbers to tell apart.
+            var yearBeforeDay = yearIndex < dayIndex;
 
             // A pattern with only a two-digit year is rejected before any value is read.
             if (yearIndex == -1 && pattern.IndexOf("yy") > -1)
@@ -219,11 +223,7 @@
             // by position, so parsing of the whole value decides.
             if (valueParts.Length < 3)
             {
-	            if (DateTime.TryParse(value, out var dateTime))
-	            {
-		            return new DateZero(dateTime.Year, dateTime.Month, dateTime.Day);
-	            }
-	            else if (TryIsoParse(value, out var result))
+	            if (TryParseWholeValue(value, culture, yearBeforeDay, out var result))
 	            {
 		            return result;
 	            }
@@ -236,18 +236,6 @@
             for (int i = 0; i < Math.Min(valueParts.Length, order.Length); i++)
             {
 	            var curr = valueParts[i].Trim();
-	            if (curr.Length == 0 && valueParts[i].Length > 0)
-	            {
-		            if (order.ElementAt(i).Item1 == monthIndex)
-		            {
-			            var realMonth = Array.IndexOf(culture.DateTimeFormat.AbbreviatedMonthNames, valueParts[i]);
-			            //realmonth will be -1 if cannot find a month representation
-			            if (realMonth > -1)
-			            {
-				            curr = (realMonth + 1).ToString();
-			            }
-		            }
-	            }
 
 	            // A numeric part fills its slot; the first part that is not numeric abandons
 	            // positional reading and hands the whole value to the fallbacks.
@@ -255,11 +243,7 @@
 	            {
 		            order.SetValue((order.ElementAt(i).Item1, currentValue), i);
 	            }
-	            else if (DateTime.TryParse(value, out var dateTime))
-	            {
-		            return new DateZero(dateTime.Year, dateTime.Month, dateTime.Day);
-	            }
-	            else if (TryIsoParse(value, out var result))
+	            else if (TryParseWholeValue(value, culture, yearBeforeDay, out var result))
 	            {
 		            return result;
 	            }
@@ -282,18 +266,15 @@
             }
 
             // Out-of-range numbers such as "31.02.1980" make the constructor throw; the same
-            // fallbacks then get a chance, and if both fail the original exception is rethrown.
+            // fallbacks then get a chance, and if all of them fail the original exception is
+            // rethrown.
             try
             {
 	            return new DateZero(year, month, day);
             }
             catch (ArgumentOutOfRangeException)
             {
-	            if (DateTime.TryParse(value, out var dateTime))
-	            {
-		            return new DateZero(dateTime.Year, dateTime.Month, dateTime.Day);
-	            }
-	            else if (TryIsoParse(value, out var result))
+	            if (TryParseWholeValue(value, culture, yearBeforeDay, out var result))
 	            {
 		            return result;
 	            }
@@ -337,6 +318,91 @@
         }
 
         /// <summary>
+        /// Reads a value that cannot be placed by position: DateTime.TryParse under the current
+        /// thread culture first, then TryIsoParse, then TryParseWithMonthName. The month name comes
+        /// last, so it only decides values that both other readings reject.
+        /// </summary>
+        private static bool TryParseWholeValue(string value, System.Globalization.CultureInfo culture, bool yearBeforeDay, out DateZero dateZeroResult)
+        {
+            if (DateTime.TryParse(value, out var dateTime))
+            {
+                dateZeroResult = new DateZero(dateTime.Year, dateTime.Month, dateTime.Day);
+                return true;
+            }
+
+            return TryIsoParse(value, out dateZeroResult)
+                || TryParseWithMonthName(value, culture, yearBeforeDay, out dateZeroResult);
+        }
+
+        /// <summary>
+        /// Reads the first three parts as a month name and two numbers, where either number may be
+        /// zero: "15. Mai 0000" under de-DE gives 15 May with the year unknown. Month names that
+        /// consist of several words are not recognised.
+        /// </summary>
+        private static bool TryParseWithMonthName(string value, System.Globalization.CultureInfo culture, bool yearBeforeDay, out DateZero dateZeroResult)
+        {
+            dateZeroResult = null;
+
+            var parts = value.Split(new[] { ' ', '.', ',', '-', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 3)
+                return false;
+
+            var namePosition = Array.FindIndex(parts, 0, 3, x => GetMonthByName(x, culture) > 0);
+            if (namePosition < 0)
+                return false;
+
+            var numbers = parts.Take(3).Where((x, i) => i != namePosition).ToArray();
+            if (!int.TryParse(numbers[0], out var first) || !int.TryParse(numbers[1], out var second))
+                return false;
+
+            // More than two digits can only be the year; two short numbers follow the order of the
+            // culture's short date pattern.
+            var firstIsYear = numbers[0].Length > 2 || (numbers[1].Length <= 2 && yearBeforeDay);
+            var year = firstIsYear ? first : second;
+            var day = firstIsYear ? second : first;
+
+            try
+            {
+                // A year of 0 stays 0, so it is kept unknown.
+                if (year > 0)
+                {
+                    year = culture.DateTimeFormat.Calendar.ToFourDigitYear(year);
+                }
+
+                dateZeroResult = new DateZero(year, GetMonthByName(parts[namePosition], culture), day);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives 1 for the first month of the culture and so on, ignoring case, or 0 when the text
+        /// is no month name. A number is never taken as a name.
+        /// </summary>
+        private static int GetMonthByName(string text, System.Globalization.CultureInfo culture)
+        {
+            if (int.TryParse(text, out _))
+                return 0;
+
+            var format = culture.DateTimeFormat;
+            var nameLists = new[] { format.MonthNames, format.MonthGenitiveNames, format.AbbreviatedMonthNames, format.AbbreviatedMonthGenitiveNames };
+            foreach (var names in nameLists)
+            {
+                // The thirteenth name is empty for calendars with twelve months. Abbreviations may
+                // end in '.', which splitting has already removed from the text.
+                var index = Array.FindIndex(names, x => x.Length > 0
+                    && culture.CompareInfo.Compare(x.TrimEnd('.'), text, System.Globalization.CompareOptions.IgnoreCase) == 0);
+                if (index > -1)
+                    return index + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Compares the stored DateTime, so unknown parts count as 1: (1980, 0, 0) compares like 1
         /// January 1980.
         /// </summary>
